The text UserAttributeModel gives the people who call it is too thin. Its rules sit in comments inside method bodies, so a caller does not learn from the member itself that SetShenShi stores out-of-range values while SetYuJain clamps, or that LoadData keeps the objects it is handed. When a modifier carries an unhandled id, FinalUserAttrib throws an exception that does not say which id it was. Callers should find each contract on the member they use, and the exception should name AttribId and its value and explain the problem. Computed values, events and the exception type stay the same.

This model draws no interface of its own, so the text it presents is what programmers read: the descriptions on its public members and the message of the one exception it throws. Both fall short today. FinalUserAttrib, LoadData, SetShenShi and SetYuJain have no member documentation, and what a caller needs to know is written inside the bodies, where an editor tooltip never shows it.

The exception is the sharper gap. The default case in FinalUserAttrib throws ArgumentOutOfRangeException with no arguments, and the comment above it says that any unlisted id makes the whole getter throw. The modifiers come from login data, so a new id could probably arrive before this switch knows it. If a modifier with id 99 turns up, the present message only says, in the framework's general wording, that some argument was out of range. With the new arguments the exception carries the parameter name AttribId, the actual value 99 and a sentence saying that a modifier in UserAttribTemps has no case in FinalUserAttrib.

I keep the type and the place of that throw. Skipping unknown ids would be the other obvious route, but it would quietly give wrong attributes, and the comment beside the throw shows that failing is intended. Anything that catches ArgumentOutOfRangeException keeps working; only Message, ParamName and ActualValue differ. Code that compares the message text would notice, which I think unlikely but worth a quick search.

The two setters look like twins and are not. SetShenShi assigns its argument as it stands, so with ShenShi at 40 a call with -20 stores -20 and raises MAP_SS_CHANGE. SetYuJain keeps YuJian between 0 and TopYuJian. The service that uses them passes the base value plus a delta to both, so an author can easily assume that both are protected. I do not add a clamp to SetShenShi, because that would change results callers get today. Saying plainly that the caller must keep the value in range is the honest step here.

SetYuJain also has an oddity that matters to whatever listens for its event. Its equality check uses the raw argument, so with YuJian 50 and TopYuJian 50 a call with 80 ends at 50 and still dispatches MAP_YJZ_CHANGE, while a call with 50 returns early. That is the same before and after; the difference is that the fact now stands in the member's remarks, where someone wiring up a view will meet it.

LoadData stores both references without copying. The attribute service adds new modifiers straight to UserAttribTemps, so the list inside the login data grows with it, and the setters write into the very record that was passed in. FinalUserAttrib is the opposite: it builds a new record on each read, so writing to its result changes nothing in BaseUserAttrib. I state both, since mixing them up leads either to lost writes or to surprising shared ones. I also mention that the sums in FinalUserAttrib are not clamped, as the comment just after the switch already notes.

Where a body comment says exactly what the member description will say, I let the description replace it, because two copies of one rule tend to drift apart. The comment beside the throw remains, since it speaks to whoever extends the switch and not to a caller. The descriptions use the summary, param, remarks and exception tags, so ordinary tooling picks them up, and the summary form matches what the fields already use.

The descriptions need no test, only a careful read against the code. For the exception, a test should load a base record and one unexpired modifier with an unlisted id, read FinalUserAttrib, and check that the type is still ArgumentOutOfRangeException, that ParamName is AttribId and that ActualValue is the id supplied. Because this project runs hot-fix code through ILRuntime, I would also look once at how the enum value prints in the message there.

@@ -53,16 +53,20 @@
         private int DunSuMin => 0;
         private int DunSuMax => 999;
 
+        /// <summary>
+        /// Base attributes with the unexpired modifiers added, built as a new record on each read.
+        /// Writing to the result never changes BaseUserAttrib. The sums are not clamped. Before
+        /// LoadData runs, an empty record is returned and the modifiers are not read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An unexpired modifier has an AttribId that this getter does not handle.
+        /// </exception>
         public UserAttrib FinalUserAttrib
         {
             get
             {
-                // Before LoadData runs, an empty record is returned, and neither the modifiers nor
-                // the game model are touched.
                 if (BaseUserAttrib == null)
                     return new UserAttrib();
-                // Copies the base values into a new record so that adding modifiers never changes
-                // BaseUserAttrib.
                 var finalUserAttrib = new UserAttrib()
                 {
                     XiuWei = BaseUserAttrib.XiuWei,
@@ -121,7 +125,8 @@
                         default:
                             // Any id not listed here makes the whole getter throw, so a new id
                             // needs its own case.
-                            throw new ArgumentOutOfRangeException();
+                            throw new ArgumentOutOfRangeException(nameof(item.AttribId), item.AttribId,
+                                "A modifier in UserAttribTemps has an id with no case in FinalUserAttrib.");
                     }
                 }
                 // The sums are not clamped here, so they may fall outside the bounds above.
@@ -140,6 +145,15 @@
             _gameModel = getModel(GameModel.NAME) as GameModel;
         }
 
+        /// <summary>
+        /// Supplies the base record and the modifier list, replacing any earlier ones. Both are
+        /// kept as passed, not copied, so later changes made through this model also show in the
+        /// caller's objects.
+        /// </summary>
+        /// <param name="userAttrib">Becomes BaseUserAttrib, which the setters write into.</param>
+        /// <param name="userAttribTemps">
+        /// Becomes UserAttribTemps. It may be empty but not null, as FinalUserAttrib iterates it.
+        /// </param>
         public void LoadData(UserAttrib userAttrib, RepeatedField<UserAttribTemp> userAttribTemps)
         {
             _baseUserAttrib = userAttrib;
@@ -174,20 +188,34 @@
             userAttrib.DunSu = userAttrib.DunSu > DunSuMax ? DunSuMax : userAttrib.DunSu;
         }
     
+        /// <summary>
+        /// Writes ShenShi into BaseUserAttrib and raises MAP_SS_CHANGE. An equal value does
+        /// nothing and raises no event. LoadData must have run first.
+        /// </summary>
+        /// <param name="shenShi">
+        /// Stored exactly as given. Unlike SetYuJain, nothing is clamped here, so the caller must
+        /// keep the value in range.
+        /// </param>
         public void SetShenShi(int shenShi)
         {
-            // An equal value returns early, so no event is dispatched. BaseUserAttrib must already
-            // be loaded.
             if (BaseUserAttrib.ShenShi == shenShi)
                 return;
             BaseUserAttrib.ShenShi = shenShi;
             Dispatcher.getInstance().dispatchEvent(GlobalEvent.MAP_SS_CHANGE);
         }
         
+        /// <summary>
+        /// Writes YuJian into BaseUserAttrib and raises MAP_YJZ_CHANGE. LoadData must have run
+        /// first.
+        /// </summary>
+        /// <param name="yj">The wanted value, clamped to 0 through TopYuJian inclusive.</param>
+        /// <remarks>
+        /// Only an argument equal to the current YuJian is skipped, and it is compared before
+        /// clamping. With TopYuJian 50 and YuJian 50, a call with 80 leaves 50 and still raises
+        /// the event.
+        /// </remarks>
         public void SetYuJain(int yj)
         {
-            // The equality check uses the raw argument, before clamping. With TopYuJian 50 and
-            // YuJian 50, a call with 80 is clamped back to 50 and still dispatches MAP_YJZ_CHANGE.
             if (BaseUserAttrib.YuJian == yj)
                 return;
             // Keeps YuJian between 0 and TopYuJian inclusive.
